When a grant differs between the source and the target, we can read the full grant from either side, but nothing says which privilege types actually differ. Anyone who wants to act only on the real change has to compare the two type lists themselves. We want the privilege model to answer this directly: for one difference, which types only the source has and which only the target has, for that grantee. Types held on both sides should appear in neither answer. Existing reads and built objects must stay as they are.

Today a differing grant can only be read one side at a time. PrivilegeFromTargetDifference rebuilds the "privilege" property for the target and returns a whole Privilege, with the grantee and every type that side holds, and the header comment describes the difference helpers in the same terms. Nothing relates the two sides. If the source grants SELECT and INSERT and the target grants SELECT and UPDATE, a caller receives those two full lists and has to work out alone that SELECT is common. Acting on the full lists would touch SELECT although nothing about it changed.

I want two pieces. The first is an instance method, WithoutTypesOf, which takes another Privilege and keeps only the types the other one lacks. The second is a static method, SideOnlyPrivilegesFromDifference, which reads both sides through the existing helpers and applies the first method in each direction. For the example above it returns a SourceOnly privilege holding INSERT and a TargetOnly privilege holding UPDATE, both for the same grantee. Going through the existing helpers means the rebuilt property is still interpreted in one way only.

I considered naming the two results granted and revoked, since that is how a plan would use them. But which side is the current state and which the desired one is decided by whoever runs the comparison, and this type has no say in it. SourceOnly and TargetOnly claim no more than the data supports. I also considered returning bare string lists, but a Privilege keeps the grantee beside its types, which is what Build needs as well. Build takes a string array while Types is an enumerable, so a caller passing a result on still converts it.

The grantee deserves care. SELECT for one role and SELECT for another are not the same grant, so cancelling them against each other would hide a real change. When FormattedGrantee differs, WithoutTypesOf therefore returns the privilege untouched, and the pair holds each side in full. The comparison that produces these differences probably matches entries by grantee, so this should be rare, but treating the types as shared would be the wrong answer if it happens. Throwing seemed worse, because two different grantees have a perfectly sensible result.

Type names are compared exactly, using the default string equality of Except, which also drops repeats and keeps the order of the first list. I materialise the result with ToArray so it does not depend on a later enumeration. If the two sides list the same types in another order, say SELECT, INSERT against INSERT, SELECT, both results have no types at all. That is correct, but a caller must check for it before writing a statement, so the comment says so. The new method also needs a grant on both sides; a difference where one side is wholly absent does not fit it, and callers should keep using the single-side helpers there.

Tests should pin down the overlapping example in both directions, the reordered lists giving two empty results, a source that is a strict subset of the target giving an empty SourceOnly, and different grantees keeping every type. PrivilegePlanGenerator calls Build, whose signature I leave alone, and moving any plan logic onto the new method is a separate decision. The header comment should mention the new method, because it currently presents the difference helpers as reading one side only.

@@ -1,8 +1,9 @@
 /*
  * Reads grants held as property data in the form PrivilegeFromCatalog writes them. Each entry is a
  * bag whose "grantee" is a string and whose "privilegeTypes" is a string array. The difference
- * helpers rebuild one side's "privilege" property, then read it through the same array path. Build
- * makes a "privilege" database object keyed by grantee.
+ * helpers rebuild one side's "privilege" property, then read it through the same array path.
+ * SideOnlyPrivilegesFromDifference reads both sides that way and reduces each to the types the other
+ * side lacks. Build makes a "privilege" database object keyed by grantee.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 
 public record Privilege(string FormattedGrantee, IEnumerable<string> Types)
 {
+    public Privilege WithoutTypesOf(Privilege other)
+    {
+        // The same type granted to someone else is a different grant, so nothing cancels out.
+        if (FormattedGrantee != other.FormattedGrantee)
+        {
+            return this;
+        }
+
+        // Except keeps the order of this grant's types and drops repeats.
+        return this with { Types = Types.Except(other.Types).ToArray() };
+    }
+
     public static IEnumerable<Privilege> PrivilegesFromProperty(Property privilegesProperty)
     {
         // The Select is lazy, so the bags are read again each time the result is enumerated.
@@ -45,6 +58,16 @@
         return PrivilegesFromProperty(new PropertyArray(new[] { privilege })).Single();
     }
 
+    public static (Privilege SourceOnly, Privilege TargetOnly) SideOnlyPrivilegesFromDifference(
+        PropertyDifferenceBase privilegeDifference)
+    {
+        // Needs a grant on both sides. Either result can have no types, and both do when the sides
+        // only list the same types in another order, so check before building a statement from one.
+        var source = PrivilegeFromSourceDifference(privilegeDifference);
+        var target = PrivilegeFromTargetDifference(privilegeDifference);
+        return (source.WithoutTypesOf(target), target.WithoutTypesOf(source));
+    }
+
     public static DatabaseObject Build(string grantee, DatabaseObject @object, string[] privilegeTypes)
     {
         // The grantee serves both as the object's name and as its "grantee" property, and the
